At present, the only way to learn whether an equipment pierce talent has a chance against a target is to run it, which makes the battle roll and writes the detail log entries. Battle code that wants to know beforehand, for target choice or a hint, has no safe way to ask.

Let callers ask whether a pierce roll would take place for a given hit, and get the owner's equipment talent impact with its rate and group value when it would. Asking must not roll or log anything. Existing pierce results, rolls and log entries must stay as they are.

The conditions for an equipment pierce sit inside LogicFun, which is private, and they are tangled up with the roll itself. LogicFun fetches the owner's equipment talent impact, returns -1 if it is missing or not of type TALENTS_Pierce_76, checks the incoming impact and the target's buffs, and then goes straight on to BattleLogicUtils.isSuccess. Nothing separates "would this be rolled at all" from "did the roll succeed", so the answer to the first question never leaves the method.

The public entry is Execute, and it is the wrong tool for a question. It writes detail log codes 22 and 23 around the check, and isSuccess receives model.rand, so a call probably consumes a value from the battle's random sequence. If target selection called Execute just to look, later rolls would likely shift and the log would contain a pierce attempt that never happened. In a battle whose outcome is meant to be reproducible, that is worse than having no answer.

HasDefBuff is already public, and Impact76Troop calls it, but it covers only one of the conditions. A caller could add the type check, the hurt type check and the talentRate length check around it, but then the pierce rules would live in two places and drift apart the first time one of them changes. I want one statement of the rules that both the question and the real roll go through.

So I move the conditions into a public method, PeekPierce, and have LogicFun call it before rolling. It returns the owner's ConfImpact when a roll would take place and null otherwise. A plain bool would be enough for a yes or no, but a caller weighing targets also wants the chance and the resulting group value, and both are on the impact already as talentRate[0] and data1. Returning the impact saves inventing a result type. The object is presumably shared configuration, so callers should only read from it, which is how this class treats it too.

The blocked case needs thought. Today Execute tests elementPCount and isProtect itself and only calls LogicFun when elementPCount is not above -1 and isProtect is false. If the new method left these two out, it could say yes for a hit that Execute would never roll. I therefore give it the same two parameters and let LogicFun pass them through. Execute can then call LogicFun without its own condition, because a blocked hit comes back as -1, the same value GroupType would otherwise have kept. The callers in BattleLogicModel, BattleLogicUtils and BattleSkill all pass -1 and false, so the blocked path matters little to them, but the answer should still be right for anyone who passes something else.

Take an owner with a TALENTS_Pierce_76 impact whose talentRate is {3000} and whose data1 is 5, a target with one buff of buffGroup2 4, and a null incoming impact. With elementPCount -1 and isProtect false, LogicFun today reaches isSuccess with 3000 and yields 5 or -1 depending on the roll. Afterwards it does exactly the same, while PeekPierce with the same arguments returns the impact, from which a caller reads 3000 and 5 with no roll made.

Now set isProtect to true for the same pair. Today the condition in Execute is false, LogicFun is not called and GroupType stays -1. Afterwards LogicFun is called, PeekPierce returns null on its first check, and LogicFun returns -1 before touching isSuccess. The result is the same and no roll is made either way. An incoming impact outside IMPACT_HURT_LIST ends the same way: -1 from LogicFun now and later, and null from the question.

One small difference remains inside LogicFun. The equipment id is currently read as soon as the type check passes, even if the hurt type or buff check then fails; afterwards it is read only when a roll follows. getEquipmentSkillTalentId looks like a plain getter, so I expect no effect, but it is worth a glance. The arguments to isSuccess and their order do not change, which is what keeps the random sequence and any statistics kept per equipment intact.

A non-null answer means that a roll would happen, not that it can succeed: a rate of 0 still returns the impact, since LogicFun passes such a rate to isSuccess today as well. I state that meaning in the method's summary rather than filtering on the rate, because filtering there would also skip a roll that currently takes place.

Tests should pin the agreement between the two paths. For each reason to refuse (blocked by elementPCount 0, protected, wrong talent type, non-hurt impact, empty talentRate, no matching buff) the question returns null and Execute gives -1. For an eligible hit it returns the owner's impact, leaves detailLogs untouched with pushLog on, and a following Execute on a seeded model gives the same outcome as one without the question asked first.

@@ -3,7 +3,8 @@
  * has type TALENTS_Pierce_76. Execute writes detail log codes 22 and 23 around the check. LogicFun
  * rolls the impact's first talentRate when the incoming impact is null or a hurt type and the
  * target has a buff with buffGroup2 equal to 4. Success outputs data1 through GroupType and
- * returns an Impact76EpmAnimParam. Impact76Troop also calls HasDefBuff.
+ * returns an Impact76EpmAnimParam. Impact76Troop also calls HasDefBuff. PeekPierce holds the
+ * conditions for the roll and can be asked beforehand, since it neither rolls nor logs.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -33,33 +34,23 @@
         
         
         /// <summary>
-        /// Returns the equipment impact's data1 on a successful roll. It returns -1 when the impact
-        /// is missing or of another type, the incoming impact is not a hurt type, talentRate is
-        /// empty, the target lacks the buff, or the roll fails.
+        /// Returns the equipment impact's data1 on a successful roll. It returns -1 when PeekPierce
+        /// finds nothing to roll for, or when the roll fails.
         /// </summary>
-        private int LogicFun(AbstractBattleUnit t, ConfImpact confImpact, AbstractBattleUnit mine,
-            BattleLogicModel model)
+        private int LogicFun(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact,
+            AbstractBattleUnit mine, BattleLogicModel model)
         {
-            ConfImpact confImpact2 = mine.getEquipmentSkillTalentImpact();
-            if (confImpact2 == null || confImpact2.type != (int)ImpactType.TALENTS_Pierce_76)
+            ConfImpact confImpact2 = PeekPierce(elementPCount, isProtect, t, confImpact, mine);
+            if (confImpact2 == null)
             {
                 return -1;
             }
 
             var equipId = mine.getEquipmentSkillTalentId();
-            bool result = false;
-            // 必须是敌人的伤害impact
-            if (confImpact == null || GameConstants.IMPACT_HURT_LIST.Contains(confImpact.type))
-            {
-                // Reached when confImpact is null or its type is in IMPACT_HURT_LIST. Equipment
-                // rates ignore level and always read index 0.
-                if (confImpact2.talentRate.Length > 0 && HasDefBuff(t))
-                {
-                    result = BattleLogicUtils.isSuccess(model, confImpact2.talentRate[0], model.rand,
-                        BattleRandomType.EQUIPMENT_HIT,
-                        mine.getConfId(), mine.getPosition(), mine.isMonster(), equipId);
-                }
-            }
+            // Equipment rates ignore level and always read index 0.
+            bool result = BattleLogicUtils.isSuccess(model, confImpact2.talentRate[0], model.rand,
+                BattleRandomType.EQUIPMENT_HIT,
+                mine.getConfId(), mine.getPosition(), mine.isMonster(), equipId);
 
             if (result)
             {
@@ -94,10 +85,7 @@
             }
 
             // A blocked hit still gets both log entries but skips the roll, so GroupType stays -1.
-            if (!(elementPCount > -1 || isProtect))
-            {
-                GroupType = LogicFun(t, confImpact, mine, model);
-            }
+            GroupType = LogicFun(elementPCount, isProtect, t, confImpact, mine, model);
             
             if (confImpact2 != null && confImpact2.type == (int)ImpactType.TALENTS_Pierce_76)
             {
@@ -122,6 +110,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether Execute would roll for a pierce with the same arguments, without rolling
+        /// or logging. Returns the owner's equipment impact, whose talentRate[0] is the rate (it
+        /// may be 0) and whose data1 is the GroupType on success, or null when nothing is rolled.
+        /// </summary>
+        public ConfImpact PeekPierce(int elementPCount, bool isProtect, AbstractBattleUnit t,
+            ConfImpact confImpact, AbstractBattleUnit mine)
+        {
+            // A blocked hit is never rolled.
+            if (elementPCount > -1 || isProtect)
+            {
+                return null;
+            }
+
+            ConfImpact confImpact2 = mine.getEquipmentSkillTalentImpact();
+            if (confImpact2 == null || confImpact2.type != (int)ImpactType.TALENTS_Pierce_76)
+            {
+                return null;
+            }
+
+            // 必须是敌人的伤害impact
+            if (confImpact != null && !GameConstants.IMPACT_HURT_LIST.Contains(confImpact.type))
+            {
+                return null;
+            }
+
+            return confImpact2.talentRate.Length > 0 && HasDefBuff(t) ? confImpact2 : null;
+        }
+
         public static Impact76Epm getInstance()
         {
             if (instance == null)
